Exporting a report to a path that already holds one destroys the earlier file before the new one is safely written. If writing then fails, because the target disk is full or a network folder drops out, the user has neither the old report nor a new one. An earlier report should stay intact under its own name until its successor is completely written, and should be there again if the replacement fails. A write-protected report must still be refused. It is fine if the target folder briefly needs room for both. Other files in that folder must not be touched.

The weak spot is the last stage of the export. Once the zip file is ready, the code checks whether save_filename exists, deletes it, and only then calls File.Copy from zip_filename to save_filename. The copy is the step most likely to fail, since the destination is whatever path the caller passes and may be a stick or a share, and it runs after the earlier report is already gone.

The cleanup makes this worse. The finally block deletes tmp_zipfile and zip_filename whether or not the copy worked, so after a failed copy the finished archive in the temporary folder disappears too. The user is left with a logged message and possibly a truncated file at the destination. Keeping the archive on failure would rescue the new data in some folder the user does not know about, but it would not bring back the earlier report, so I leave that cleanup alone.

The order has to be turned round: write first, replace afterwards. Copying with the overwrite flag would be shorter, but it still writes straight over the old contents, so an interruption halfway ruins them just the same. Moving the archive directly from the temporary folder does not help either, because across volumes a move is a copy underneath. What I want is a full copy under a helper name in the destination folder, followed by renames within that folder, which need no further data to be written.

File.Replace offers something close to this in one call, but it wants an existing destination, so the first export to a path needs a separate branch anyway, and its support on unusual file systems is something I would have to check. Two plain File.Move calls with a way back are easy to follow and stay with the File methods already in use. The earlier report moves aside, the new one moves in, and the one set aside is deleted. If the second move fails, the finally block in PublishReport sees that save_filename is missing while the old file exists, and moves it back.

Take save_filename as D:\Reports\cup.vmr with an earlier report there, and a disk that fills up during the copy. Today cup.vmr is deleted, File.Copy throws, and no usable report remains. With the new order the copy goes to D:\Reports\cup.vmr.new; it throws, cup.vmr has not been touched, and the partial helper file is removed if it exists. If the copy succeeds, cup.vmr becomes cup.vmr.old, cup.vmr.new becomes cup.vmr, and cup.vmr.old is deleted. When cup.vmr does not exist beforehand, only the copy and one rename happen, and the result is the same single file as today.

The helper names sit in a folder that belongs to the user, so they must not collide with anything. If D:\Reports\cup.vmr.old is already there, GetFreeFilename goes on to cup.vmr.1.old, then cup.vmr.2.old, until a name is free. That also makes the way back safe: a file under old_filename can only be the report that was just set aside, barring another program creating that very name in the same moment.

Write protection needs explicit care. File.Delete refuses a read-only file, which is what protects such a report now, whereas a rename goes through without complaint. Without a check the protected report would be moved aside and replaced, and only the final delete would fail. So PublishReport looks at the ReadOnly attribute before the first rename and throws an UnauthorizedAccessException, which takes the same logged route as the other failures, with its own short German text.

Some costs remain. The destination needs space for the old and the new report at once, and a path within a few characters of the length limit may fail because of the added ending. If the set-aside file cannot be deleted at the very end, the new report is in place, yet the failure is logged and the old file stays beside it. I accept that, since a surplus file is better than a missing one.

Tests should pin down that an export over an existing report leaves only the new file, that a first export does the same, and that a read-only report keeps its contents. A foreign file called cup.vmr.old must survive unchanged. Holding the existing report open without sharing makes the first rename fail, and the earlier contents must then still be there with no helper file left over. The header comment describes a direct copy to the destination, so it has to follow the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Packages the open championship database into a compressed report file at the caller's path, with
  * a three-step progress monitor shown meanwhile. The database is copied to a temporary file and
- * zipped into a second temporary file, which is then copied to the destination. Failures during
- * compression or the final copy are logged rather than thrown, and both temporary files are
- * removed either way.
+ * zipped into a second temporary file, which is then copied next to the destination and renamed
+ * into place, so that an earlier report there is only given up once the new one is complete.
+ * Failures during compression or while putting the report in place are logged rather than thrown,
+ * and both temporary files are removed either way.
  */
 #region
 
@@ -21,6 +22,10 @@
 {
     public class CSExportHandler
     {
+        // Endings of the helper files that exist next to the report while it is put in place.
+        private const string NEW_ENDING = ".new";
+        private const string OLD_ENDING = ".old";
+
         public CSExportHandler() {}
         public void CreateReport(string save_filename)
         {
@@ -55,8 +60,7 @@
                 if (File.Exists(tmp_zipfile)) File.Delete(tmp_zipfile);
                 monitor.PerformStep();
                 monitor.Finish();
-                if (File.Exists(save_filename)) File.Delete(save_filename);
-                File.Copy(zip_filename, save_filename);
+                PublishReport(zip_filename, save_filename);
                 File.Delete(zip_filename);
             }
             catch (Exception e)
@@ -66,13 +70,49 @@
             }
             finally
             {
-                // This cleanup runs whether the zip and copy succeeded or failed.
+                // This cleanup runs whether the zip and copy succeeded or failed. The helper files
+                // next to the report are handled by PublishReport itself.
                 if (File.Exists(tmp_zipfile)) File.Delete(tmp_zipfile);
                 if (File.Exists(zip_filename)) File.Delete(zip_filename);
                 monitor.Finish();
             }
         }
 
+        // Copies the finished archive next to the destination first and swaps it in by renaming, so
+        // that a failed copy never costs the user an earlier report.
+        private static void PublishReport(string zip_filename, string save_filename)
+        {
+            var new_filename = GetFreeFilename(save_filename, NEW_ENDING);
+            var old_filename = GetFreeFilename(save_filename, OLD_ENDING);
+            try
+            {
+                File.Copy(zip_filename, new_filename);
+                if (File.Exists(save_filename))
+                {
+                    // A read-only file can be renamed, but it must not be replaced.
+                    if ((File.GetAttributes(save_filename) & FileAttributes.ReadOnly) != 0)
+                        throw new UnauthorizedAccessException("Die vorhandene Datei ist nicht beschreibbar");
+                    File.Move(save_filename, old_filename);
+                }
+                File.Move(new_filename, save_filename);
+                if (File.Exists(old_filename)) File.Delete(old_filename);
+            }
+            finally
+            {
+                // The earlier report goes back if the new one did not reach its place.
+                if (File.Exists(old_filename) && !File.Exists(save_filename)) File.Move(old_filename, save_filename);
+                if (File.Exists(new_filename)) File.Delete(new_filename);
+            }
+        }
+
+        // Counts up until the name is free, because the folder may hold files of the user.
+        private static string GetFreeFilename(string filename, string ending)
+        {
+            var candidate = filename + ending;
+            for (var i = 1; File.Exists(candidate); i++) candidate = filename + "." + i + ending;
+            return candidate;
+        }
+
         public void Dispose() { }
     }
 }
